The HUD's resource counters are unreliable. The rolling step comes from float logarithms and powers. Once a gap passes the range a float holds exactly, the counter can overshoot the real value and then step back. For very large gaps it moves by odd amounts that are not powers of ten. The animation also stops for good if the HUD object is deactivated and later reactivated, because it is started only once. Counters should always land exactly on the player's value, move only by whole powers of ten, and keep rolling after the HUD is shown again.

Today SetResource walks the four counters in _Resource. For each one it compares the shown value with PlayerMgr.Instance.GetResource(i) and moves it one step toward that value. The step is computed as (long)Mathf.Pow(10, (int)Mathf.Log10((float)gap)). The coroutine then waits 0.025 seconds and starts a fresh copy of itself by name. Start calls StopCoroutine("SetResource") before StartCoroutine("SetResource"), so only one chain should exist.

The weakness is that the gap is converted to float before the logarithm. A float has 24 bits of mantissa, so gaps above roughly sixteen million are rounded. Take a gap of 99999999. The nearest float is 100000000, Mathf.Log10 gives 8, and the step becomes 100000000. The counter passes the target by 1. On the next tick the gap is 1 in the other direction, so it steps back by 1. The player briefly sees a number the account never held. The same happens for any gap made of enough nines, such as 999999999, which rounds to 1e9.

The second half of the expression has the same problem. Mathf.Pow returns a float, and powers of ten from 1e11 upward cannot be stored exactly in one. 1e11 as a float is 99999997952, so casting it to long gives a step that is not a power of ten. The counter then lands on odd trailing digits and needs extra ticks of small steps to settle. The comment promises that each step is the largest power of ten not above the gap, and for large gaps that is no longer true. An idle game with growing resources will reach these sizes.

The third problem is lifecycle. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the self-restart in SetResource does nothing once the object is inactive. Start runs only once per component. If the HUD is ever hidden and shown again, the counters freeze at whatever they showed last, even though PlayerMgr's values keep changing. Whether BaseWindow toggles the GameObject in Show and Hide still has to be checked, but nothing in this class recovers from it either way.

For the step I want integer arithmetic only. A small static helper, GetRollStep, starts at 1 and multiplies by 10 while the next power is still not above the gap. It stops at 10^18, the largest power of ten a long can hold, so the multiplication can never overflow. For 99999999 it returns 10000000, so the counter climbs 10000000 at a time to 90000000 and then moves by smaller powers. It never passes the target. For a gap of 100000000000 it returns exactly 100000000000. For any gap below 10, including the impossible non-positive case, it returns 1.

I considered keeping the float path and casting to double instead, using Math.Log10 and Math.Pow from System. Doubles push the problem out to about 2^53 but do not remove it. Log10 on an exact power of ten can still come back a hair under the integer and truncate one digit low. The integer loop runs at most eighteen iterations per counter per tick, which costs nothing next to a label update, and it is exact for every long.

I also want SetResource to stop restarting itself and become a plain while (true) loop with a yield inside. Restarting by name every 25 milliseconds creates a new coroutine each time. It is also why the old comment had to explain the StopCoroutine call. A loop started by string can still be stopped by the same string, so StopCoroutine("SetResource") keeps working. The tick delay moves into a named constant, RESOURCE_TICK, kept at 0.025f, so the speed the player sees does not change. I allocate the WaitForSeconds in the loop just as before. Inside the loop I read the target from GetResource once per counter into a local long. GetResource is probably returning a long or an int, and both assign to long. The comparison and both steps then use one consistent value instead of up to three separate calls.

For the lifecycle I add OnEnable and a small RestartResource method that holds the existing stop-then-start pair. Start sets a _Started flag and calls RestartResource. OnEnable calls it only when _Started is set. The very first activation is then left to Start, which runs after OnEnable and after SetScreen has filled the labels, and every later activation resumes the loop. Because RestartResource always stops first, one chain can never become two, even if Start and a later OnEnable both start it. If BaseWindow turns out to declare its own OnEnable, the two would need to be combined. That is something to check before relying on this.

The visible behaviour for ordinary values stays the same. From 0 toward 3450 the counter still moves 1000, 2000, 3000, then by 100 to 3400, then by 10 to 3450, one step per tick. The label text is still string.Format("{0}", value). The only differences show up for large gaps, where the counter no longer overshoots or takes non-power-of-ten steps, and after reactivation, where it keeps rolling.

One edge case is a counter that already equals its target. Neither branch runs and the label is rewritten with the same text, as before. Another is a large drop, such as spending after a rebirth. The decrement branch uses the same helper on the shown value minus the target. The gap stays positive, and the counter comes down by whole powers of ten without going below the real value. A gap so large that it overflows a long cannot arise from non-negative resources, and even then the helper returns 1 instead of throwing.

The comments need mending. The comment above the step computation still describes the behaviour correctly, so it stays. The comment saying the coroutine restarts itself instead of looping becomes false and goes. The comment on stopping by name moves into RestartResource, where the stop now lives. The helper gets a summary explaining why it uses whole numbers.

Nothing outside the class has to change. The public methods and fields other scripts reach, such as _TweenBlind, SetScreen, SetNextScene and the Click handlers, are untouched. Callers that play the blind tween in reverse still get TweenAlphaEnd and the scene load exactly as today. _Resource stays private and keeps its size of four.

A test should pin down GetRollStep at its boundaries. It should give 1 for gaps 1 and 9, 10 for 10 and 99, 10000000 for 99999999, 100000000000 for 100000000000, and 10^18 for long.MaxValue. A play-mode test should drive a counter from 0 toward 99999999 and assert that the shown value never exceeds the target on any tick and ends equal to it. It should also deactivate and reactivate the HUD object, change a resource, and confirm the label keeps moving.

The net effect is a counter that behaves the way its comment already says. It takes exact powers of ten, never passes the real number, and survives the object being switched off and on.

@@ -32,6 +32,21 @@
     /// </summary>
     long[] _Resource = new long[4];
 
+    /// <summary>
+    /// Delay in seconds between two counter steps.
+    /// </summary>
+    const float RESOURCE_TICK = 0.025f;
+
+    /// <summary>
+    /// Largest power of ten a long can hold; no counter step is ever larger than this.
+    /// </summary>
+    const long MAX_ROLL_STEP = 1000000000000000000L;
+
+    /// <summary>
+    /// Set once Start has run, so OnEnable only restarts the counters on later activations.
+    /// </summary>
+    bool _Started;
+
     public TweenAlpha[] _TweenHit;
     public TweenAlpha _TweenCritical;
 
@@ -44,8 +59,23 @@
         EventDelegate.Add(_TweenBlind.onFinished, new EventDelegate(TweenAlphaEnd));
 		SetScreen();	
 		
-		// Stopping by name first ensures only one SetResource chain runs.
-		StopCoroutine("SetResource");
+		_Started = true;
+		RestartResource();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops every coroutine when the object is deactivated, so without this the
+        // counters would freeze after the HUD is hidden and shown again. Start only runs once,
+        // so the first activation is left to it.
+        if (_Started)
+            RestartResource();
+    }
+
+    void RestartResource()
+    {
+        // Stopping by name first ensures only one SetResource loop runs.
+        StopCoroutine("SetResource");
         StartCoroutine("SetResource");
     }
 
@@ -65,25 +95,42 @@
 
     IEnumerator SetResource()
     {
-        for (int i = 0; i < _Resource.Length; ++i)
-        {
-            if (_Resource[i] > PlayerMgr.Instance.GetResource(i))
+        while (true)
+        {
+            for (int i = 0; i < _Resource.Length; ++i)
             {
-                // Each step is the largest power of ten not above the gap. From 0 toward 3450 it
-                // moves 0, 1000, 2000, 3000, then by 100 up to 3400, then by 10 to 3450.
-                _Resource[i] -= (long)Mathf.Pow(10, (int)Mathf.Log10((float)(_Resource[i] - PlayerMgr.Instance.GetResource(i))));
+                long target = PlayerMgr.Instance.GetResource(i);
+
+                if (_Resource[i] > target)
+                {
+                    // Each step is the largest power of ten not above the gap. From 0 toward 3450 it
+                    // moves 0, 1000, 2000, 3000, then by 100 up to 3400, then by 10 to 3450.
+                    _Resource[i] -= GetRollStep(_Resource[i] - target);
+                }
+                else if (_Resource[i] < target)
+                {
+                    _Resource[i] += GetRollStep(target - _Resource[i]);
+                }
+
+                _Label[i].text = string.Format("{0}", _Resource[i]);
             }
-            else if (_Resource[i] < PlayerMgr.Instance.GetResource(i))
-            {
-                _Resource[i] += (long)Mathf.Pow(10, (int)Mathf.Log10((float)(PlayerMgr.Instance.GetResource(i) - _Resource[i])));
-            }
-
-            _Label[i].text = string.Format("{0}", _Resource[i]);
-        }
-        yield return new WaitForSeconds(0.025f);
-
-        // It restarts itself instead of looping, which is why Start can stop it by name.
-        StartCoroutine("SetResource");
+            yield return new WaitForSeconds(RESOURCE_TICK);
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest power of ten that is not above the gap. It uses whole numbers only,
+    /// so large gaps never round up past the target or produce steps that are not powers of ten.
+    /// Gaps below 10 give 1.
+    /// </summary>
+    static long GetRollStep(long gap)
+    {
+        long step = 1;
+        while (step <= MAX_ROLL_STEP / 10 && step * 10 <= gap)
+        {
+            step *= 10;
+        }
+        return step;
     }
 
     public void ChangeFlag()
